In the date distribution report, each block of columns for a date range is headed only by the range's name. When the names are generic or several ranges look alike, users cannot tell from the grid which dates a block covers. The range entries already carry a start and end date, but these never reach the header. Callers should be able to opt in to headers that also show the span, such as "一月(2020-01-01~2020-01-31)". Existing callers must see exactly today's captions, and the bound data field names must stay as they are.

The pager drives `CustomerPageIndexChanging`. For each date slot on the current page, it takes the `name` entry of the range hash from `dateList`. It uses that one string in two ways. It rebinds each column's `DataField` to `field + "_" + currentDateName`. It also passes the same string to `col.Parent.SetBandCaption`. So the band header and the server-facing field name are welded together. The hash entries also hold `startdate` and `enddate`, which `AddOtherDate` fills with empty strings for the "其他" range, but nothing ever reads them for display.

The `DataField` must not change. It is what the backend SQL answers to, which is why "其他" needs backend configuration. So the caption has to be split from the name. I will keep a separate `currentDateCaption` next to `currentDateName`. I set it in the same `if (visible)` block and pass it to `SetBandCaption` instead of the raw name. Hidden slots past the end of `dateList` then still carry the previous range's caption, as the existing comment says, so that comment stays true.

The caption comes from a small helper. If the option is off, it returns the name unchanged, so default behaviour is identical. If it is on, it reads `startdate` and `enddate` through a second helper. That helper returns an empty string when a key is missing or null, formats a `System.DateTime` as yyyy-MM-dd, and otherwise uses the trimmed `ToString()`. When both parts are empty, the caption is just the name. That covers the "其他" entry, which has no span to show. When at least one part is present, the caption is `name(start~end)`, leaving the missing side blank, e.g. "三月(2020-03-01~)". I guard with `ContainsKey` because range entries built elsewhere probably don't always carry both keys, and the indexer may not be forgiving.

For example, take the entry {name "一月", startdate "2020-01-01", enddate "2020-01-31"} and the field Amount. Today the band reads "一月" and the column binds to "Amount_一月". With the option on, the band reads "一月(2020-01-01~2020-01-31)" and the column still binds to "Amount_一月". The appended "其他" entry gives "其他" and "Amount_其他" both before and after. With the option off, every caption is exactly as today.

I considered changing the caption unconditionally. That would silently alter every existing report's headers, and printed reports take their layout from the grid, so I make it opt-in. The option is a public `ShowDateRangeInCaption` property, plus a six-argument constructor overload that chains to the existing five-argument one and then sets the flag. The current call in the grid's preset menu keeps compiling and behaving the same. A caller that wants the spans can pass `true`, or set the property before the pager first fires. Chaining with `: this(...)` keeps all the form setup in one place.

I leave alone how `DoChart` passes `distList`, because the chart takes the raw list and builds its own labels. `dateList` itself is not mutated by this feature, so the pager count from `DoSummaryLoaded` is unaffected. `InitColumsCount` and the column-index arithmetic are untouched, since only the caption string differs.

One point needs care. If the date values arrive as strings that already include a time part, they are shown as given. I only normalise real `DateTime` objects, and I don't try to parse strings, so I don't guess a culture. Whitespace-only values count as empty after trimming.

A test should pin down four things. With the flag off, captions equal the range names. With the flag on, a full span renders as `name(start~end)`, and a one-sided span leaves the other side blank. An entry with empty or missing dates, like "其他", keeps the bare name. In every case `DataField` stays `field_name` and hidden trailing slots keep the previous caption.

@@ -72,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as the five-argument constructor, and also sets ShowDateRangeInCaption.
+        /// </summary>
+        public DateDistributingReportAction(XWGrid targetGrid, string dateField, IHashObject gridInfo, IList dateList, string distributName, bool showDateRangeInCaption)
+            : this(targetGrid, dateField, gridInfo, dateList, distributName)
+        {
+            ShowDateRangeInCaption = showDateRangeInCaption;
+        }
+
+        /// <summary>
+        /// When true, each date band's caption also shows the range's start and end dates.
+        /// Off by default; the rebound DataField always uses the range name alone.
+        /// </summary>
+        public bool ShowDateRangeInCaption { get; set; }
+
         #region 时间日期分布表 不允许编辑基础信息  私有方法
         private void Grid_AfterDataBind(object sender, System.EventArgs e)
         {
@@ -322,6 +337,7 @@
 
             IHashObject info = new HashObject();
             string currentDateName = string.Empty;
+            string currentDateCaption = string.Empty;
 
             // The rewrite starts numberFieldCount*(pageSize+1) below InitColumsCount and stops
             // numberFieldCount below it. With InitColumsCount 16, page size 3 and two fields, it
@@ -343,6 +359,7 @@
                 {
                     info = (HashObject)dateList[i];
                     currentDateName = info["name"].ToString();
+                    currentDateCaption = GetDateCaption(info, currentDateName);
                 }
 
                 // Fields are taken in numberFields key order, skipping any not in summaryFields,
@@ -359,7 +376,7 @@
                     if (col.Parent != null)
                     {
                         col.Parent.SetBandVisible(visible);
-                        col.Parent.SetBandCaption(currentDateName);
+                        col.Parent.SetBandCaption(currentDateCaption);
                     }
 
                     // The column is rebound to the field name joined to the range name, for
@@ -388,6 +405,35 @@
 
             grid.CurrentTransPageIndex = pageIndex;
             grid.TransPageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Builds the band caption for one date range. The range name is always kept; when
+        /// ShowDateRangeInCaption is on and the entry carries a start or end date, the span is
+        /// appended in brackets, for example "一月(2020-01-01~2020-01-31)".
+        /// </summary>
+        private string GetDateCaption(IHashObject info, string dateName)
+        {
+            if (!ShowDateRangeInCaption)
+                return dateName;
+
+            string start = FormatRangeDate(info, "startdate");
+            string end = FormatRangeDate(info, "enddate");
+            if (start.Length == 0 && end.Length == 0)
+                return dateName;
+
+            return dateName + "(" + start + "~" + end + ")";
+        }
+
+        private string FormatRangeDate(IHashObject info, string key)
+        {
+            if (!info.ContainsKey(key) || info[key] == null)
+                return string.Empty;
+
+            object value = info[key];
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString("yyyy-MM-dd");
+            return value.ToString().Trim();
         }
 
         /// <summary>
